When the issuer or cell address in the settings file is malformed, reading the production binding fails with a bare URI parsing error that names neither the file nor the field. It should fail the way a missing field does, naming both, while keeping the parser's reason, so whoever installs the program knows what to correct.

Read treats its fields unevenly. A field that is absent ends in Missing, an InvalidDataException that names the path and the field as it is spelled in the JSON. The two addresses get the same care only while they are null. Once there is text, Address hands it to the Uri constructor, and although UriKind.RelativeOrAbsolute is lenient, the constructor still throws UriFormatException for text it cannot parse at all. That happens before tenant.Validate() runs, so nothing adds any context, and with two addresses in the file the message does not even tell which one is wrong.

Take an issuer that is an https address with port 70000. Today Read ends in a UriFormatException whose text only complains about an invalid port. With the change it ends in an InvalidDataException reading "<path> names a malformed issuer: " followed by that same complaint, with the parser's exception as the inner one. A file without a cell still gives "<path> names no cell."

I catch the constructor's exception rather than switch to Uri.TryCreate, because TryCreate returns only false and would lose the reason, which is the useful half of the message. Catching also keeps the set of rejected texts exactly as it is: a relative address still parses and goes on to Validate. Address needs the field name for this, so it can also take over the null check for both addresses; the InvalidDataException from Missing passes through the catch for UriFormatException untouched. The lower-casing of the field name moves to a small helper so that both messages spell it alike.

The one thing a caller notices is the exception type for a malformed address. App.xaml.cs calls Read at startup, and whether it catches UriFormatException specifically still has to be checked; it already has to reckon with InvalidDataException for missing fields. Tests should pin a bad port in the issuer and in the cell, each checking the type, the path, the field name and the inner exception, plus a missing address keeping its present message.

@@ -53,15 +53,27 @@
             settings.TenantKey ?? throw Missing(nameof(Settings.TenantKey)),
             settings.DisplayName ?? throw Missing(nameof(Settings.DisplayName)),
             settings.LegalName ?? throw Missing(nameof(Settings.LegalName)),
-            Address(settings.Issuer ?? throw Missing(nameof(Settings.Issuer))),
-            Address(settings.Cell ?? throw Missing(nameof(Settings.Cell))),
+            Address(nameof(Settings.Issuer), settings.Issuer),
+            Address(nameof(Settings.Cell), settings.Cell),
             settings.AccessMode ?? throw Missing(nameof(Settings.AccessMode)),
             path);
         tenant.Validate();
         return tenant;
 
-        InvalidDataException Missing(string field) => new($"{path} names no {char.ToLowerInvariant(field[0])}{field[1..]}.");
-        static Uri Address(string text) => new(text, UriKind.RelativeOrAbsolute);
+        static string Name(string field) => $"{char.ToLowerInvariant(field[0])}{field[1..]}";
+        InvalidDataException Missing(string field) => new($"{path} names no {Name(field)}.");
+        Uri Address(string field, string? text)
+        {
+            try
+            {
+                return new Uri(text ?? throw Missing(field), UriKind.RelativeOrAbsolute);
+            }
+            catch (UriFormatException malformed)
+            {
+                // The parser's own message says what is wrong, but not in which field or file.
+                throw new InvalidDataException($"{path} names a malformed {Name(field)}: {malformed.Message}", malformed);
+            }
+        }
     }
 
     private sealed record Settings(Guid? TenantId, string? TenantKey, string? DisplayName, string? LegalName,
